When a fallen player asks to revive in town and no resurrect city can be found, they silently revive where they fell. Tell the player on screen what happened and that they are briefly invulnerable, and have the character stand up again. Normal city revives stay unchanged.

RespawnInCurrentCity has two outcomes. With a city, it teleports and passes along a message naming that city, then returns. Without one, it only calls ActivateReviveUntouchable(5.0f), and its own summary says there is no toast. The player asked for a town and is still standing in the field, with nothing to explain why or to say that a five-second protection window is running. That branch also does nothing about the pose, so the avatar probably keeps whatever it was playing when the player fell until something else changes it.

I want the no-city branch to finish like any other revive in place. The simplest idea would be to hand over to RespawnAtCurrentSpot, but that method clears cooldowns and revives the stats itself, so the revive steps would run twice, and its early return on missing CharData could skip the protection. Its message would probably also not say that the town was unavailable. Adding the pose and a dedicated toast directly in the fallback avoids all of that and leaves the order of existing steps alone.

The pose needs the weapon id from Stats.CharData, and this method has no check on CharData today. I check it only around the pose call, so missing character data costs the pose and nothing else: protection and toast still happen. The player controller, its assembler and the HUD are reached through null-conditionals, so an absent one is skipped. The comment in RespawnAtCurrentSpot saying the city method has no such guard needs rewording, as does the summary that promises no toast.

If the lookup yields a city named "A", the toast is "Đã hồi sinh tại A (Bất khả xâm phạm 5 giây)!" both now and afterwards. If it yields null, the present result is five seconds of protection and nothing more; afterwards it is the "stand" pose, the same five seconds, and a toast saying that no city was found. A test should pin down both outcomes, plus the null city with null CharData, where protection must still start.

@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// Picks the resurrect city from GetResurrectCity and teleports to its starter spawn with a
-        /// toast. If no city is returned, the player stays in place and only
-        /// ActivateReviveUntouchable(5s) runs, with no toast. The city branch returns without
-        /// calling ActivateReviveUntouchable here.
+        /// toast. If no city is returned, the player stays in place, goes back to the "stand" pose,
+        /// gets ActivateReviveUntouchable(5s) and sees a toast saying why. The city branch returns
+        /// without calling ActivateReviveUntouchable here.
         /// </summary>
         public void RespawnInCurrentCity()
         {
@@ -45,14 +45,19 @@
                     "Đã hồi sinh tại " + cur.name + " (Bất khả xâm phạm 5 giây)!", 0);
                 return;
             }
+            // No city to teleport to: finish the revive on the spot. Missing CharData only skips
+            // the pose, so the invulnerability and the toast still happen.
+            if (Stats.CharData != null)
+                PlayerCtrl?.Assembler?.PlayActionState("stand", Stats.CharData.weaponId);
             ActivateReviveUntouchable(5.0f);
+            Hud?.ShowToast("Không tìm thấy thành để hồi sinh — Đã hồi sinh tại vị trí hiện tại (Bất khả xâm phạm 5 giây).", true);
         }
 
         /// <summary>Respawn on the current field: HP restored in place, toast, 5s invulnerability.</summary>
         public void RespawnAtCurrentSpot()
         {
             // The guard is needed because weaponId is read below. RespawnInCurrentCity has no such
-            // guard.
+            // early return; it checks CharData only around the pose reset of its no-city branch.
             if (Stats == null || Stats.CharData == null) return;
             _itemCooldowns.Clear();
             Stats.ReviveInTown();
